Walking a scene's fluids only goes from the first to the last, by position over the live scene. A loop that releases fluids as it goes can therefore skip some of them, because the remaining fluids change position underneath it. Please let callers of this collection walk the fluids from last to first, so that releasing the current fluid, or one already passed, never causes a remaining one to be missed. The walk must never read past the end if the scene shrinks. Existing forward enumeration has to keep working exactly as it does, and the comments should say which walk suits which job.

The collection offers one way to walk its fluids. GetEnumerator returns a new Enumerator built on ownerptr, and that enumerator tracks its place with idx, which begins at -1 so that the first advance lands on element 0. It holds a Scene and a number, with no copy of the fluids, so the walk runs over whatever the scene contains at each step. That is fine for reading, but awkward for the most natural destructive loop, which visits every fluid and releases it or releases those that match a condition.

The trouble is the combination of a rising position and a list that shrinks. Take four fluids A, B, C and D, and a loop that releases each one it is given. At position 0 it gets A and releases it. If the scene closes the gap, the list is now B, C, D, and the next advance goes to position 1, which is C. After that release the list is B, D, and position 2 is already past the end. The loop finishes without any error and B and D are still alive. I infer the advance step from the comment on idx, and how the scene fills a gap still has to be checked, but the skip does not depend on that second point.

If the scene instead moves its last fluid into the freed slot, the same loop still fails. Releasing A gives D, B, C, then position 1 is B, and releasing that gives D, C, with position 2 past the end. Two fluids survive again, only different ones. So the cause is the upward direction itself, and any remedy should hold under both ways of closing the gap.

Going downward does. When the walk stands at position i and that fluid is released, every fluid not yet visited sits below i and does not move. Whatever lands in slot i, by shifting or by swapping, comes from above and has already been seen. With the same four fluids the new walk gives D at 3, C at 2, B at 1 and A at 0, then ends with nothing left over. This is why I add a second walk, Backwards(), rather than trying to repair positions after each release.

Another option is to copy the fluids into an array first and loop over the copy. A caller can already do that, and it misses nothing, but the copy goes stale. If releasing one fluid leads the loop body to release a second one as well, the copy still hands out the second. A live downward walk does not hold on to fluids it has yet to reach. I also leave the existing Enumerator's direction alone, since current callers probably rely on first-to-last order.

An iterator method would be shorter than two small nested classes, but it fits less well here. Its body would not run until the first advance, so it would read ownerptr late, perhaps after the collection had been disposed. A compiler-built iterator also refuses Reset, while the existing Enumerator supports it by putting idx back to -1. With BackwardView the Scene is taken when Backwards() is called, and each GetEnumerator call on the view gives an independent BackwardEnumerator, so nested loops over one view do not disturb each other.

The enumerator reads through a FluidCollection of its own over the same Scene, which lets it use the ordinary Count and indexer. Before the first advance idx is int.MaxValue, and each advance takes the smaller of idx and the present Count, minus one. For four fluids the first step gives 3. Because Count is read at the advance, a fluid created between obtaining the enumerator and starting it is included. For an empty scene the result is -1 and the walk ends at once.

The same minimum protects against larger shrinkage. If the loop body releases all four fluids while standing on D, the next step takes the smaller of 3 and 0, gets -1 and stops instead of reading position 2. There is a limit worth stating, though. If the body on D releases only A and the gap closes by shifting, the list is B, C, D and the next position is 2, which is D once more. A repeat is possible when a fluid not yet reached is released, so the documented promise covers only the current fluid and those already passed.

Current returns a fluid stored at the advance, not a fresh lookup. Otherwise, reading Current after releasing that fluid would return a different one or run off the end. Before the first advance, after the last and after Reset it holds the default value. At the end idx is set to 0, so further advances keep returning false even if fluids are added later, until Reset. The comments also need attention: the one on idx should warn about releasing during an upward walk, and the one on Dispose can say that walks already handed out hold the Scene themselves.

Tests should pin down the order D, C, B, A, a loop that releases every fluid and leaves a Count of 0, and a loop that releases only some and still visits each one once. They should also cover an empty scene, release of everything on the first step, repeated advances after the end, Reset followed by a full second walk, and two nested loops over one view. A view obtained before the collection is disposed should still enumerate. A plain foreach should still return A, B, C, D, because its path through Enumerator is unchanged.

@@ -3,7 +3,8 @@
  * on Count and the indexer, while every member that would change the list throws
  * NotSupportedException. Enumeration creates a nested Enumerator holding the same Scene and an
  * index that begins before the first element. Dispose drops the Scene reference held by the
- * collection.
+ * collection. The scene itself can still gain and lose fluids during a walk; Backwards() goes from
+ * the last fluid to the first, so that a loop can release the fluid it is on.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,17 @@
 		internal virtual IEnumerator GetEnumeratorIEnumerable() { return GetEnumerator();}
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumeratorIEnumerable(); }
         public virtual IEnumerator<Fluid> GetEnumerator() { return new Enumerator(ownerptr);}
+		/// <summary>
+		/// Walks the live fluids from the last to the first. The loop body may release the fluid it
+		/// is on, or any fluid already passed, without a remaining one being skipped.
+		/// </summary>
+		public virtual IEnumerable<Fluid> Backwards() { return new BackwardView(ownerptr);}
 
 		#region IDisposable Members
 
 		/// <summary>
 		/// Clears the owning Scene only when called for managed cleanup, as Dispose() does.
+		/// Walks handed out earlier, in either direction, hold the Scene themselves.
 		/// </summary>
 		protected virtual void Dispose(bool disposeManagedResources)
         {
@@ -63,11 +70,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// The result of Backwards(). Every GetEnumerator call starts an independent walk.
+		/// </summary>
+		private sealed class BackwardView : IEnumerable<Fluid>
+		{
+			private readonly Scene ownerptr;
+			internal BackwardView(Scene ownerptr)
+			{
+				this.ownerptr = ownerptr;
+			}
+			public IEnumerator<Fluid> GetEnumerator() { return new BackwardEnumerator(ownerptr);}
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator();}
+		}
+
 		public partial class Enumerator : IEnumerator <Fluid>
 		{
 			private Scene ownerptr;
 			/// <summary>
 			/// Begins at -1 so the first advance moves to element 0; Reset puts it back to -1.
+			/// As it counts up over the live scene, releasing a fluid during the walk can make it
+			/// skip another; use Backwards() for such loops.
 			/// </summary>
 			private int idx;
 			public Enumerator(Scene ownerptr)
@@ -86,5 +109,41 @@
 				System.GC.SuppressFinalize(this);
 			}
 		}
+
+		private sealed class BackwardEnumerator : IEnumerator<Fluid>
+		{
+			private readonly FluidCollection fluids;
+			/// <summary>
+			/// Kept from the last advance, so it stays the same after the fluid is released.
+			/// </summary>
+			private Fluid current;
+			/// <summary>
+			/// Position of the current fluid; int.MaxValue before the first advance, 0 at the end.
+			/// </summary>
+			private int idx;
+			internal BackwardEnumerator(Scene ownerptr)
+			{
+				this.fluids = new FluidCollection(ownerptr);
+				Reset();
+			}
+			public Fluid Current { get { return current;} }
+			object IEnumerator.Current { get { return current;} }
+			public bool MoveNext()
+			{
+				// The scene may have shrunk since the last step, so never start above its end.
+				int next = System.Math.Min(idx, fluids.Count) - 1;
+				if (next < 0)
+				{
+					idx = 0;
+					current = default(Fluid);
+					return false;
+				}
+				idx = next;
+				current = fluids[next];
+				return true;
+			}
+			public void Reset() { idx = int.MaxValue; current = default(Fluid); }
+			public void Dispose() { }
+		}
 	}
 }
